The period date range goes wrong when one of its sources has no dates. In `GetMinDateModat` a blank date from the day book, the cheques or the factors beats every real date, so the start of the period comes back empty. `SelectMinMaxDateFactorSanad` and `SelectMinMaxDateFactorSanadLog` return empty strings when their tables hold no dates, although they are meant to give the current date, and one blank `date` value spoils the minimum. Blank dates should be ignored everywhere, and those two methods should return the current date when nothing is left. Method signatures must stay as they are.

There are four public methods here that answer the same question, what the first or last date in the books is, and they handle missing dates badly in two different ways. Two of them collect one date per source and compare strings in C#. The other two let SQL Server do it with a min/max per table and an outer min/max over the union. I want the same rule in all four: a source or a row without a date has no say in the result.

The fault in `GetMinDateModat` comes from how strings sort. It starts from the day-book date and swaps in another date whenever `String.Compare` says the current one is greater. An empty string, and null as well, sorts before any text, so a blank is always the smallest value. Once a blank gets in, nothing can replace it, because no real date is smaller than it.

Two inputs show it. Take the cheque setting off, a day-book date of "1402/01/10" and a blank from the factors. Today the comparison of "1402/01/10" with "" is greater than zero, so the method returns "". With the blank skipped it returns "1402/01/10". In the reverse case, a blank day book and a factor date of "1402/03/15", today's comparison is not greater than zero, the blank stays, and the result is again "". It becomes "1402/03/15".

Whether the three source classes really give a blank for an empty table is something I infer and do not know; one of them may already substitute a date of its own. The comparison here is unsafe in either case, and skipping blanks costs nothing if they never arrive. If a source does substitute a date, that date simply takes part as it does now.

`GetMaxDateModat` does not suffer in the same way. A blank is never greater than a real date, so it loses every comparison already, and the maximum is right whenever at least one source has a date. I still want it on the same path as the minimum, because the two form the ends of one range and should not drift apart in what they count as a date. It also has a stray chained assignment that puts the cheque date into `maxDateFactor` just before that variable is overwritten, and this goes away naturally.

So both methods gather their dates into a list, in the order they are fetched today, and hand it to one small private method, `ExtremeDateModat`, with a flag for the direction. The cheque query still runs only when `clsCnf.___dateModatWithChek` is set, with the same P and B kinds. I keep `String.Compare` and do not switch to an ordinal comparison: for fixed-width dates I expect no difference, and I have no reason to change the ordering rule along the way.

If no source has a date at all, these two methods give an empty string. That is what they give today when the sources return empty strings; the only shift is that an all-null set now also yields "" and not null. I do not put the current date in there. Nothing in these two methods suggests that fallback, and a caller may well use the blank to recognise an empty period.

The SQL pair is another matter, because the intention is written into the code. Each has an `else` that sets both outputs to `clsPublicUtilityVariable.cur_date`. But the test in front of it is only `Dt.Rows.Count > 0`, and an aggregate query without GROUP BY always returns exactly one row. With both tables empty that row holds two NULLs, `ToString` on `DBNull` turns them into empty strings, and the fallback is skipped. It can only be reached if the query leaves the table without rows, which probably means it failed.

With `RoozHeader` and `factorHeader` both empty, then, `MinD` and `MaxD` are "" today. The new condition also asks that the first column is not an empty string, so the same NULL row now lands in the `else` and both outputs become the current date. When only one table is empty, the result is right already, since the outer MIN and MAX ignore NULL, and it stays right.

A blank stored in the column is a separate case that the row test cannot settle. If one `factorHeader` row has '' in `date` and the rest have real dates, MIN gives '' while MAX gives a real date. Testing the output alone would then replace a perfectly good range with today's date. The filter has to sit inside each per-table select, so I add `WHERE date <> ''`. It drops NULL rows too, which the aggregates ignore anyway, and because SQL Server disregards trailing spaces in this comparison, a value made only of spaces goes as well. After the filter, minimum and maximum are either both present or both NULL, so checking the first column is enough.

Both methods carry the same query and the same result handling, differing only in table names. Mending each copy would work, but the filter and the condition would then have to be kept in step by hand. I prefer one private `ReadMinMaxDate` that takes the table names and builds the union from them. The main method passes the names with its `xx` prefix, so reading from another database works as before, and the log method passes `RoozHeaderlog` and `factorHeaderlog`. The table names come from literals and that same prefix, so nothing new enters the SQL text.

I also considered having the two C# methods use the SQL helper, so that only one path remained. That would replace `GetMinModat`, `GetMinDate_ch` and the others with a plain read of `date`, and those methods probably apply conditions of their own. The risk of quietly changing the period is too great, so the two paths stay apart and share only the rule about blanks.

For callers the public signatures do not change, `DBName` stays optional, and existing calls compile as they are. Other classes of the program create `ClsDBSelects` with its parameterless constructor, and that is untouched. The visible difference is in the values: a real start date where a blank came back, and the current date from the SQL pair when there are no dates. Any caller that tests those two outputs for an empty string to detect an empty database would stop seeing it, so that still has to be checked.

Tests should pin down the minimum with the blank in first, middle and last position, and with the cheque setting both on and off, since the order of arrival must not matter. The maximum needs one case with a blank among real dates and one with blanks only, which must give "". For the SQL pair I want both tables empty, one table empty, and one blank `date` among real ones, each against the normal and the log tables. The first must give the current date in both outputs, and the other two the true range.

@@ -1,8 +1,9 @@
 /*
  * Finds the earliest and latest dates across the day-book headers, the factor records and, when a
- * setting allows, the cheque headers, keeping the extreme value at each step by string comparison.
- * Two methods read the overall minimum and maximum date of RoozHeader and factorHeader in one SQL
- * query; one targets the log tables, and the other can target another database. The last method
+ * setting allows, the cheque headers, keeping the extreme value by string comparison and leaving
+ * out sources without a date. Two methods read the overall minimum and maximum date of RoozHeader
+ * and factorHeader in one SQL query, or give the current date when neither holds one; one targets
+ * the log tables, and the other can target another database. The last method
  * turns a `TaSan_no` range bound into a list and passes it to the list-based `SelectSand`
  * overload.
  */
@@ -23,37 +24,47 @@
         {
             // Dates are compared as strings, so the result is correct only when every source
             // returns dates in the same fixed-width format.
-            string minDateRooz = new clsDBRoozHeader().GetMinDate(null);
-            string minDateChek, minDateFactor;
+            List<string> dates = new List<string>();
+            dates.Add(new clsDBRoozHeader().GetMinDate(null));
             if (clsCnf.___dateModatWithChek)
             {
                 // Cheque dates count only when `clsCnf.___dateModatWithChek` is set, and only for
                 // the P and B kinds.
-                minDateChek = new clsDBChekHeader().GetMinDate_ch(new List<string>() { EnD_P.P.ToString(), EnD_P.B.ToString() });
-                if (String.Compare(minDateRooz, minDateChek) > 0)
-                    minDateRooz = minDateChek;
+                dates.Add(new clsDBChekHeader().GetMinDate_ch(new List<string>() { EnD_P.P.ToString(), EnD_P.B.ToString() }));
             }
-            minDateFactor = new clsDBFactor().GetMinModat();
-            if (String.Compare(minDateRooz, minDateFactor) > 0)
-                minDateRooz = minDateFactor;
+            dates.Add(new clsDBFactor().GetMinModat());
 
-            return minDateRooz;
+            return ExtremeDateModat(dates, false);
+        }
+
+        /// <summary>
+        /// Returns the latest or the earliest of the given dates. Blank dates are skipped, because
+        /// a blank sorts before every real date. Gives an empty string when no date is left.
+        /// </summary>
+        private static string ExtremeDateModat(List<string> dates, bool latest)
+        {
+            string extreme = "";
+            foreach (string date in dates)
+            {
+                if (String.IsNullOrWhiteSpace(date))
+                    continue;
+                int order = String.Compare(date, extreme);
+                if (extreme == "" || (latest ? order > 0 : order < 0))
+                    extreme = date;
+            }
+            return extreme;
         }
 
         public string GetMaxDateModat()
         {
-            string maxDateRooz = new clsDBRoozHeader().GetMaxDate(0);
-            string maxDateChek, maxDateFactor;
+            List<string> dates = new List<string>();
+            dates.Add(new clsDBRoozHeader().GetMaxDate(0));
             if (clsCnf.___dateModatWithChek)
             {
-                maxDateChek = maxDateFactor = new clsDBChekHeader().GetMaxDate_ch(new List<string>() { EnD_P.P.ToString(), EnD_P.B.ToString() });
-                if (String.Compare(maxDateRooz, maxDateChek) < 0)
-                    maxDateRooz = maxDateChek;
+                dates.Add(new clsDBChekHeader().GetMaxDate_ch(new List<string>() { EnD_P.P.ToString(), EnD_P.B.ToString() }));
             }
-            maxDateFactor = new clsDBFactor().GetMaxModat();
-            if (String.Compare(maxDateRooz, maxDateFactor) < 0)
-                maxDateRooz = maxDateFactor;
-            return maxDateRooz;
+            dates.Add(new clsDBFactor().GetMaxModat());
+            return ExtremeDateModat(dates, true);
 
         }
 
@@ -69,50 +80,39 @@
                 DBName = B.correctDBName(DBName); ;
                 xx = DBName == string.Empty ? "" : DBName + ".dbo.";
             }
-            DataTable Dt = new DataTable();
-            // Each table gives one min/max row. The outer select reduces their union to a single
-            // row holding the overall minimum and maximum.
-            clsDAL._Select
-            (
-                ref Dt,
-                "SELECT MIN(MIND) AS MIN, MAX(MAXD) from( " +
-                " SELECT MIN(date) AS MIND, MAX(date) AS MAXD FROM " + xx + "RoozHeader " +
-                " union " +
-                " SELECT MIN(date) AS MIND, MAX(date) AS MAXD FROM " + xx + "factorHeader " +
-                ")as fr",
-                 false
-            );
-            if (Dt.Rows.Count > 0)
-            {
-                // If both tables are empty, MIN and MAX come back as NULL, and `ToString` on
-                // `DBNull` gives empty strings.
-                MinD = Dt.Rows[0][0].ToString();
-                MaxD = Dt.Rows[0][1].ToString();
-            }
-            else
-            {
-                MinD = MaxD = clsPublicUtilityVariable.cur_date;
-            }
+            ReadMinMaxDate(out MinD, out MaxD, xx + "RoozHeader", xx + "factorHeader");
         }
 
         /// <summary>
-        /// Same query as above, but always against the log tables of the current database.
+        /// Same range as above, but always read from the log tables of the current database.
         /// </summary>
         public void SelectMinMaxDateFactorSanadLog(out string MinD, out string MaxD)
+        {
+            ReadMinMaxDate(out MinD, out MaxD, "RoozHeaderlog", "factorHeaderlog");
+        }
+
+        /// <summary>
+        /// Reads the overall minimum and maximum of the `date` column of the given tables. Blank
+        /// dates are left out; when no date remains, both results are the current date.
+        /// </summary>
+        private void ReadMinMaxDate(out string MinD, out string MaxD, params string[] tables)
         {
             DataTable Dt = new DataTable();
             clsDAL._Select
             (
                 ref Dt,
                 "SELECT MIN(MIND) AS MIN, MAX(MAXD) from( " +
-                " SELECT MIN(date) AS MIND, MAX(date) AS MAXD FROM RoozHeaderlog " +
-                " union " +
-                " SELECT MIN(date) AS MIND, MAX(date) AS MAXD FROM factorHeaderlog " +
+                // Each table gives one min/max row. The outer select reduces their union to a
+                // single row holding the overall minimum and maximum.
+                String.Join(" union ", tables.Select(table =>
+                    " SELECT MIN(date) AS MIND, MAX(date) AS MAXD FROM " + table + " WHERE date <> '' ")) +
                 ")as fr",
                  false
             );
 
-            if (Dt.Rows.Count > 0)
+            // The query gives a row even when no date is found. MIN and MAX are then both NULL,
+            // and `ToString` on `DBNull` gives an empty string.
+            if (Dt.Rows.Count > 0 && Dt.Rows[0][0].ToString() != "")
             {
                 MinD = Dt.Rows[0][0].ToString();
                 MaxD = Dt.Rows[0][1].ToString();
